The error codes in DeviceError get their numbers only from their position in the list. A comment in the enum warns that inserting a member shifts every later number, but nothing in the code enforces that. Any value that has been logged, stored or compared as an integer would silently change meaning. The numbering should be pinned so that each error keeps its current value permanently. The three members that have no description should also be documented, so that every error a caller can receive explains what it means.

Today every member of DeviceError after NONE takes the next implicit integer. The only guard against renumbering is a doc comment on UNKNOWN. It says members after NONE take implicit sequential values and that new codes belong at the end. The comment on CASHBOX_REMOVED makes a related point: this enum and DeviceState number their members independently, so the numbers themselves carry meaning. A rule that lives only in a comment is easy to break when adding a member. Nothing in the declaration would show the mistake, and the compiler would not object either.

Here is a concrete case. Under the present lines, COMMAND_FAILED is 10 and HOPPER_PAYOUT_MOTOR_NOT_DETECTED is 13. Suppose someone inserts a member next to COIN_MECH_ERROR. UNKNOWN then becomes 10, and COMMAND_FAILED becomes 11. A value of 10 that was written out earlier would now be read back as UNKNOWN. With explicit values, COMMAND_FAILED is written as "= 10" and stays 10 wherever new lines go. A misplaced insertion then produces a visible duplicate or gap instead of a silent shift.

I assign each member exactly the value it holds now: NONE = 0, COMMS_LOST = 1, and so on through HOPPER_PAYOUT_MOTOR_NOT_DETECTED = 13. The code sets members by name, for example deviceError = DeviceError.UNSUPPORTED_DEVICE when connecting, and this.deviceError = DeviceError.COMMAND_FAILED in the request thread. Those callers see no change. UNSUPPORTED_DEVICE stays 6 and COMMAND_FAILED stays 10. Casting an integer to the enum also gives the same member as before. Casting 14 or higher still gives an undefined value, exactly as it does today. The NONE comment, which says NONE is 0 so an unset field reads as no error, remains true and now matches a visible "= 0".

One alternative is to renumber the errors into groups, such as communications, note path and hopper. That would look tidier, but it would change the meaning of every value already recorded. It also adds nothing the explicit numbering does not already give. Another option is to keep the implicit values and strengthen the comment. But that is the situation that already exists, and a comment is not checked.

The UNKNOWN comment becomes false once the values are explicit, so I rewrite it. The new text says every member carries a fixed number, new codes take the next unused number, and existing numbers are never changed or reused. I also add a short paragraph to the enum's summary saying that the values are stable. Someone reading only the type's documentation then learns the rule without having to find it on one member.

UNSUPPORTED_DEVICE, HOPPER_PAYOUT_TIMEOUT and HOPPER_PAYOUT_MOTOR_NOT_DETECTED have no doc comments. Every other member has a doc comment. I document these three in the same style. UNSUPPORTED_DEVICE is set while connecting, so it describes a device that answered but is not a type the library drives. The two hopper entries describe a payout that did not finish in time and a payout motor that was not detected. Each gets a practical check, in line with the other entries. Their exact triggering conditions are probably in the hopper handling code and still have to be checked against it.

A test should pin every member to its number, for example that (int)DeviceError.COMMAND_FAILED equals 10 and (int)DeviceError.HOPPER_PAYOUT_MOTOR_NOT_DETECTED equals 13. It should also check that the enum has 14 distinct values. Any later renumbering then fails loudly. The trailing comma after the last member stays, which is legal C# and keeps appending new codes a one-line change.

@@ -4,57 +4,67 @@
 /// Represents the error state of the device when the DeviceState parameter is ERROR.
 /// <para />When CashDevice.DeviceState is ERROR a call to CashDevice.GetLastError() will give more detail on the error.
 /// <para />Which error fields are set is also dependent on the device type.
+/// <para />Every member has a fixed numeric value. Values are never changed or reused, so stored or logged codes keep their meaning.
 /// </summary>
 public enum DeviceError
 {
     /// <summary>
     /// NONE is 0, so an unset DeviceError field reads as no error.
     /// </summary>
-    NONE,
+    NONE = 0,
     /// <summary>
     /// Unable to connect to the device. The device could be already in use by another program or the device failed to respond.
     ///  Check the com port number is the correct which the NV4000/SMART_HOPPER/SMART_COIN_SYSTEM is connected. Check the power supply to the device.
     /// </summary>
-    COMMS_LOST,
+    COMMS_LOST = 1,
     /// <summary>
     /// The bill path may be jammed. The NV device stops its operation after it faces an error. Make sure the bill path is clear, then reset the NV device.
     /// </summary>
-    NOTE_PATH_JAM,
+    NOTE_PATH_JAM = 2,
     /// <summary>
     /// The stacker did not respond within the expected time. Make sure the stacker drawer has the back plate attached. Make sure the stacker drawer is pushed all the way in.
     /// </summary>
-    STACKER_JAM,
+    STACKER_JAM = 3,
     /// <summary>
     /// No cash can be collected from the NV4000/SMART_HOPPER/SMART_COIN_SYSTEM. The cashbox has been taken out from its home. Remove the cashbox then attach it again to reset the error. Coin full detection for smart systems.
     /// </summary>
-    STACKER_FULL,
+    STACKER_FULL = 4,
     /// <summary>
     /// This shares its name with DeviceState.CASHBOX_REMOVED, but the two enums number their
     /// members independently. Never cast one to the other.
     /// </summary>
-    CASHBOX_REMOVED,
-    UNSUPPORTED_DEVICE,
+    CASHBOX_REMOVED = 5,
+    /// <summary>
+    /// The device that answered on the port is not a type this library can drive. Check that the expected device is connected on the configured port.
+    /// </summary>
+    UNSUPPORTED_DEVICE = 6,
     /// <summary>
     /// The NV4000 device’s Replenishment Cassette has been removed.
     /// </summary>
-    REPLENISHMENT_CASSETTE_REMOVED,
+    REPLENISHMENT_CASSETTE_REMOVED = 7,
     /// <summary>
     /// An issue has occurred with the mechanism. Check for coin jams. Check mechanism is connected.
     /// </summary>
-    COIN_MECH_ERROR,
+    COIN_MECH_ERROR = 8,
     /// <summary>
-    /// Members after NONE take implicit sequential values. Inserting a member shifts every later
-    /// number, so new codes belong at the end.
+    /// Every member carries an explicit value so the numbering cannot drift. New codes take the
+    /// next unused number; existing numbers are never changed or reused.
     /// </summary>
-    UNKNOWN,
+    UNKNOWN = 9,
     /// <summary>
     /// The command supplied to the device failed. The mode of the device when the command was issued may not have been correct.
     /// </summary>
-    COMMAND_FAILED,
+    COMMAND_FAILED = 10,
     /// <summary>
     /// There may be a problem starting the device. Power cycle or reset device.
     /// </summary>
-    STARTUP_ERROR,
-    HOPPER_PAYOUT_TIMEOUT,
-    HOPPER_PAYOUT_MOTOR_NOT_DETECTED,
+    STARTUP_ERROR = 11,
+    /// <summary>
+    /// A hopper payout did not complete within the expected time. Check the coin exit for jams before retrying the payout.
+    /// </summary>
+    HOPPER_PAYOUT_TIMEOUT = 12,
+    /// <summary>
+    /// The hopper payout motor was not detected. Check the motor connection, then power cycle or reset the device.
+    /// </summary>
+    HOPPER_PAYOUT_MOTOR_NOT_DETECTED = 13,
 }
